SqliteWrapper can refresh a cursor that already exists, but it offers no way to run a query and obtain one. Callers must go to the content resolver and deal with SQLite errors themselves. Let the wrapper run a query through a resolver, routing those errors through its own exception check.

Requery takes a Context and an ICursor, so it assumes the caller already holds a cursor. Nothing in the wrapper's interface produces one. A caller wanting rows has to call the ContentResolver directly, and if that raises a SQLiteException, has to remember to pass it to CheckSQLiteException. That leaves the read path as the awkward one in a class whose job is to put such calls behind static helpers.

I add Query next to Requery, with the context first, then the resolver, the Uri, and the projection, selection, selection arguments and sort order in the order ContentResolver.Query takes them. The obvious alternative is another JNI lookup with a cached method ID, as the header describes. I avoid it because I have not confirmed that the Java class has a matching static method, and a wrong name or signature would surface only at first use. ContentResolver already has a managed Query, so the string and array conversions can stay there. The header says every method looks up a method ID, which stops being true, so it gets a sentence naming Query as the exception.

Take content://example/items with a null projection and a null selection. Today the wrapper has no member that accepts them; Requery needs a finished cursor. With the new method, they go to the resolver unchanged and its cursor comes back. If the resolver raises a SQLiteException instead, the exception goes to CheckSQLiteException together with the context. Should that check throw, its exception reaches the caller; should it return, the caller gets null. The resolver can also return null by itself, so callers have to test the result either way, and the summary says so.

Only SQLiteException is caught, so a permission failure or a bad argument still reaches the caller untouched. A null resolver fails with a NullReferenceException in managed code. Tests should pin down that all five query arguments arrive in order, that a returned cursor is passed through, that a SQLiteException reaches the check, and that other exceptions escape. Which errors the Java check swallows and which it throws again still has to be confirmed on a device.

@@ -4,6 +4,7 @@
  * use and caches it. It then packs its arguments into a stack-allocated JValue array and calls the
  * Java method. Strings and string arrays become JNI local references before the call and are
  * released in a finally block. A returned object is wrapped with ownership of its local reference.
+ * Query is the exception: it is managed code over ContentResolver and looks up no method ID.
  */
 using System;
 using Android.Content;
@@ -108,6 +109,22 @@
 			return Java.Lang.Object.GetObject<Android.Net.Uri> (result, JniHandleOwnership.TransferLocalRef);
 		}
 
+		/// <summary>
+		/// Queries the Uri p2 through the resolver p1, with projection p3, selection p4, selection
+		/// arguments p5 and sort order p6. Returns null when the resolver gives no cursor, or when
+		/// a SQLiteException was raised and CheckSQLiteException returned without throwing.
+		/// </summary>
+		public static ICursor Query (Context p0, ContentResolver p1, Android.Net.Uri p2, string[] p3, string p4, string[] p5, string p6)
+		{
+			try {
+				return p1.Query (p2, p3, p4, p5, p6);
+			} catch (SQLiteException e) {
+				// The Java check decides whether the error is thrown on to the caller.
+				CheckSQLiteException (p0, e);
+				return null;
+			}
+		}
+
 		static IntPtr id_requery;
 
 		[Register ("requery", "(Landroid/content/Context;Landroid/database/Cursor;)Z", "")]
